The publish settings dialog quietly drops any time or net connect frequency that its drop-down lists do not offer. When a caller assigns such a value, the list keeps whatever was selected before, so the user sees a setting that was never theirs, and pressing OK can hand that wrong setting back to the caller. We want the dialog to show a valid value even when it is not one of the standard choices, keep it selectable in its natural place in the list, and return it unchanged. Impossible hours or minutes, and unlisted frequencies of zero or less, should still be ignored.

Both setter helpers, SetCBValue and SetRangeCBFromInt, work the same way. They turn the number into decimal text, walk the items, and select the first one whose Tag equals that text. If the loop runs out, nothing else happens, and the comment on SetCBValue says as much: the current selection stays unchanged. Neither helper tells its caller that the value went nowhere.

That silence matters because this dialog is an editor for settings that already exist. A caller assigns the current values, shows the window, and reads them back after OK. The getters probably take the Tag of whichever item is selected, so a value without an item is replaced by the previously selected one. The user need not touch the control for the setting to change, and nothing on the screen hints that it did.

Take a download range start of 577. The setter computes hour 9 and minute 37. Suppose the hour list has a "9", the minute list holds only "0", "15", "30" and "45", and "0" is selected. Under the present lines the hour moves to 9, the search for "37" finds nothing, and the minute stays on "0". The dialog then stands at 540, thirty-seven minutes early. With the new behaviour, the minute list gains a "37" between "30" and "45", that item is selected, and the pair again amounts to 577.

The net connect frequency has the same shape. If its list had the Tags "15", "30" and "60" and a caller assigned 45, today the selection stays where it was, perhaps on 15. Afterwards a "45" sits between "30" and "60" and is selected. Which values the real lists carry is something I still have to check in the markup, but the helpers should not depend on that list being complete for every value that was ever stored.

I considered picking the nearest existing item instead. It would look tidier, but it still changes the setting without asking, only by a smaller amount, and it would make the loss harder to notice. Throwing from the setter is worse: a caller that opens the dialog today with an unlisted value would stop being able to open it at all. Giving the value its own item is the only one of these choices that lets the user see the true setting and leave it alone.

The item has to fit what the rest of the class expects of a list entry. The loops cast every element to ComboBoxItem and compare the Tag as a string, so AddCBItem builds a ComboBoxItem whose Tag is the plain decimal text. A later assignment of the same number then finds that item through the ordinary search, and no second copy appears. If a different value is assigned afterwards, the extra item stays in the list as one more choice, which I think is harmless and even useful if the user wants to go back.

For position, I put the new item before the first one whose number is larger, or at the end if none is. That keeps an ascending list ascending, and I expect these lists to be ascending. I read the existing Tags with int.TryParse rather than a throwing conversion, because the setters do no numeric parsing of Tags today and should not start failing over an item with an odd or missing Tag. Such an item is simply passed over.

Not every number deserves an item. The time setters split the total with a division and a remainder, so 1440 gives hour 24 and minute 0, and -1 gives hour 0 and minute -1. Inventing an hour 24 or a minute -1 would offer the user nonsense. SetRangeCBFromInt therefore takes the largest value its list may hold, and the three time setters pass 23 for hours and 59 for minutes. Anything below zero or above that limit behaves as it does now: if no item matches, the selection stays. For the frequency, only values above zero get a new item; a zero or negative entry that the list already offers is still found and selected first.

The limit could have been applied in each property before calling the helper, but that would repeat the same check six times and would also stop a match against an item that exists today. Keeping it after the search means every value that currently finds an item gets exactly that item, with no difference in result. Only the path that used to fall off the end of the loop changes, which is why the break inside each loop becomes a return.

The visible text is a small compromise. I do not know how the frequency entries are worded, nor is the unit stated in these helpers, so an extra frequency shows the bare number rather than a guessed unit. For hours and minutes I use two digits, so minute 7 reads "07", as people expect on a clock. The Tag stays "7", because the search relies on text without padding. If the existing entries turn out to be worded differently, only the display text would need adjusting, not the value.

One thing to verify is how the lists are filled. Inserting into Items works when the items are declared directly, which the cast to ComboBoxItem strongly suggests, but it would fail on a list bound through ItemsSource. Any handler that listens for selection changes on these boxes would also fire for the new item, just as it does for an ordinary match, so I expect no trouble there.

A test needs an STA thread to construct the window. It should assign a time whose minute is not in the list and read the same total back, then do the same for an unlisted positive frequency. It should also pin that assigning the same value twice adds only one item, that the new item lands between its neighbours, that listed values leave the item count alone, and that 1440 and -1 create no items. Those cases cover both the new behaviour and the promise that nothing else moves.

@@ -4,8 +4,10 @@
  * networking URL and credentials. Most public properties pass straight through to a named control,
  * so they only work after InitializeComponent has run. Times of day travel as minutes past
  * midnight and are split across hour and minute combo boxes whose item Tags hold the numbers as
- * strings. The event handlers keep dependent controls enabled or disabled to match the checkboxes
- * that govern them, and OK sets DialogResult so the caller can read the properties back.
+ * strings. A valid value that a combo box does not offer gets an item of its own, so it is shown
+ * and read back unchanged. The event handlers keep dependent controls enabled or disabled to match
+ * the checkboxes that govern them, and OK sets DialogResult so the caller can read the properties
+ * back.
  */
 using System;
 using System.Windows;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Compares the decimal text of value with each Tag and selects the first match, so 30
-        /// selects the item tagged "30". If no Tag matches, the current selection stays unchanged.
+        /// selects the item tagged "30". If no Tag matches, a value above zero gets an item of its
+        /// own; for any other value the current selection stays unchanged.
         /// </summary>
         private void SetCBValue(ComboBox cb, int value)
         {
@@ -107,11 +110,15 @@
                 if ((string)cbItem.Tag == s)
                 {
                     cb.SelectedIndex = i;
-                    break;
+                    return;
                 }
 
                 ++i;
             }
+
+            // The unit isn't known here, so the new item shows the bare number.
+            if (value > 0)
+                AddCBItem(cb, value, s);
         }
 
         /// <summary>
@@ -129,9 +136,10 @@
 
         /// <summary>
         /// Matches by plain decimal text, so the Tags must not be zero-padded. Minute 5 finds "5"
-        /// but not "05".
-        /// </summary>
-        private void SetRangeCBFromInt(ComboBox cb, int val)
+        /// but not "05". If no Tag matches, a value from 0 to max gets an item of its own; for any
+        /// other value the current selection stays unchanged.
+        /// </summary>
+        private void SetRangeCBFromInt(ComboBox cb, int val, int max)
         {
             string s = val.ToString();
             int i = 0;
@@ -141,11 +149,41 @@
                 if ((string)cbItem.Tag == s)
                 {
                     cb.SelectedIndex = i;
+                    return;
+                }
+
+                ++i;
+            }
+
+            // Shown with two digits, as on a clock. The Tag stays unpadded.
+            if (val >= 0 && val <= max)
+                AddCBItem(cb, val, val.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Adds an item for a value that the list does not offer and selects it. The item goes
+        /// before the first one with a larger number, or at the end if there is none. Items whose
+        /// Tag isn't a number are passed over.
+        /// </summary>
+        private void AddCBItem(ComboBox cb, int value, string text)
+        {
+            ComboBoxItem newItem = new ComboBoxItem();
+            newItem.Tag = value.ToString();
+            newItem.Content = text;
+
+            int i = 0;
+
+            foreach(ComboBoxItem cbItem in cb.Items)
+            {
+                int itemValue;
+                if (int.TryParse((string)cbItem.Tag, out itemValue) && itemValue > value)
                     break;
-                }
 
                 ++i;
             }
+
+            cb.Items.Insert(i, newItem);
+            cb.SelectedIndex = i;
         }
         #endregion
 
@@ -183,8 +221,8 @@
                 int h = value / 60;
                 int m = value % 60;
 
-                SetRangeCBFromInt(cbStartOfRangeHour, h); 
-                SetRangeCBFromInt(cbStartOfRangeMinute, m);
+                SetRangeCBFromInt(cbStartOfRangeHour, h, 23);
+                SetRangeCBFromInt(cbStartOfRangeMinute, m, 59);
             }
         }
 
@@ -206,8 +244,8 @@
                 int h = value / 60;
                 int m = value % 60;
 
-                SetRangeCBFromInt(cbEndOfRangeHour, h);
-                SetRangeCBFromInt(cbEndOfRangeMinute, m);
+                SetRangeCBFromInt(cbEndOfRangeHour, h, 23);
+                SetRangeCBFromInt(cbEndOfRangeMinute, m, 59);
             }
         }
 
@@ -270,8 +308,8 @@
                 int h = value / 60;
                 int m = value % 60;
 
-                SetRangeCBFromInt(cbLogUploadTimeHour, h);
-                SetRangeCBFromInt(cbLogUploadTimeMinute, m);
+                SetRangeCBFromInt(cbLogUploadTimeHour, h, 23);
+                SetRangeCBFromInt(cbLogUploadTimeMinute, m, 59);
             }
         }
 
